When a command goes wrong, the driver explains almost nothing. Every malformed line prints only the usage string, whatever the fault was: an unknown verb, an empty line, a missing argument, a bad number or a mistyped key name such as "space". A wait too short to make a frame passes silently. A failed tap does not say whether any popup was open. At start-up nothing shows which splash and exit URLs are in force. Each of these should print one plain line naming the cause, with the usage still printed, so scripted sessions and tests can tell the failures apart.

Run splits the line, switches on the first word and catches FormatException, IndexOutOfRangeException and ArgumentException in one place. For all three it prints Usage and nothing else. The comment above that catch lists five different ways to get there: an unknown verb, an empty line, a missing argument, a bad number, an unknown key name. The output does not tell them apart. A line like "key space" and a line like "fly" produce the same text. Someone driving the player from a script has to work out which word was wrong by guessing.

I want one extra line before Usage that names the cause. I will leave the Usage line and the closing "scene …, screen …" line untouched. Tests call Program.Run with a command and read what it prints, so the lines they already get should all still appear, in the same order. The new text only comes in front of them.

To build the reason, a small helper takes the exception and the split words. The exception type alone is not enough. An IndexOutOfRangeException might also come from inside the player stub, not from word[1] or word[2]. So the helper first checks the words. An empty array means an empty line. Otherwise it looks up how many words the verb needs: two for wait and key, three for click and hit. If the line is shorter, it says so with counts, e.g. "wait needs 1 argument, got 0". Only after that does it look at the exception. An ArgumentException on a key line can then only come from Enum.Parse, because the argument is known to exist. A FormatException on a wait line comes from float.Parse. Anything else falls back to the exception's own message.

The unknown verb needs the default branch to carry its own message. It currently throws a bare FormatException. Giving it the text "unknown command " plus the word lets the fallback print that text. I avoid a special case for it in the helper. The exception type does not change, so the catch filter still takes it exactly as before.

For a mistyped key, Enum.Parse is case-sensitive. "key space" fails even though the intent is obvious. The reason line says "unknown key space". If a KeyCode name matches ignoring case, it also suggests that name. The Unity enum probably has Space, so the user would see "unknown key space; did you mean Space?". This uses Enum.GetNames and the Linq FirstOrDefault the file already imports. I keep the parse strict rather than making it case-insensitive, because that would quietly change which lines succeed.

There is a second gap on the key path that no exception reveals. Enum.Parse accepts a bare number. "key 5" therefore parses to whatever KeyCode has the value 5, even if no member has that value. Today that frame simply runs with a key nobody can name. I parse into a local first, check Enum.IsDefined, and print a warning when the value is not a named key. The frame still runs with it, so behaviour stays the same and the oddity becomes visible.

The wait command has the quietest failure. The comment already says that "wait 0.01" gives Math.Round(0.5), which rounds to even, so 0 frames run. A negative time runs none either. Today "wait 0.01" prints only the scene line, and nothing shows that no time passed. I compute the frame count into a local before the loop and print a note when it is zero or less, e.g. "wait 0.01 rounds to 0 frames; none run", or "wait -1 rounds to -50 frames; none run". "wait 1" still runs 50 frames and prints nothing new. The loop itself is unchanged apart from starting from the local.

For tap, MNPopup.Tap returning false has two likely causes: no popup is open, or the label matches no button. Today both print "no such button on an open popup". That text is simply wrong when nothing is open. I check MNPopup.current, which Show already reads. When it is null I print "no popup is open". Otherwise I keep the existing sentence and follow it with the popup line in the same form Show uses, so the available buttons are probably visible right there. This assumes a failed Tap leaves current as it was, which still has to be checked against the popup stub.

At start-up, Main takes SPLASH_URL and EXIT_URL from the environment when set and otherwise keeps Constant's values. Nothing reports which happened. I read each variable into a local and print the value in force with "(default)" or "(from SPLASH_URL)" / "(from EXIT_URL)". A variable set to an empty string is not null, so it still overrides. The printed line then shows an empty URL marked as coming from the environment, which is exactly the case worth noticing. These lines come before the "scene Menu loaded" line and only affect Main, not Run.

Some things stay as they are. A missing object for click or hit already prints Find's message. Exceptions outside the three caught types still propagate. I am not widening the catch, since that would change which failures end the program. Numeric overflow in Enum.Parse is an OverflowException, which was never caught, and it stays that way. The comment on the catch needs one more clause saying a line with the cause now comes before the usage.

A test should pin down these lines:
- Run("") prints "empty command" then Usage.
- Run("wait") prints "wait needs 1 argument, got 0".
- Run("click Button") prints "click needs 2 arguments, got 1".
- Run("fly") prints "unknown command fly".
- Run("key space") prints the unknown-key line, with the suggestion if the enum has Space.
- Run("wait 0.01") prints the rounding note and runs no frame.
- A tap with no popup open prints "no popup is open".

Each of these should still be followed by the scene line, as today.

@@ -22,8 +22,13 @@
     public static void Main()
     {
         // An unset variable gives null, so the value Constant already holds is kept.
-        Constant.SPLASH_URL = Environment.GetEnvironmentVariable("SPLASH_URL") ?? Constant.SPLASH_URL;
-        Constant.EXIT_URL = Environment.GetEnvironmentVariable("EXIT_URL") ?? Constant.EXIT_URL;
+        string splash = Environment.GetEnvironmentVariable("SPLASH_URL");
+        string exit = Environment.GetEnvironmentVariable("EXIT_URL");
+        Constant.SPLASH_URL = splash ?? Constant.SPLASH_URL;
+        Constant.EXIT_URL = exit ?? Constant.EXIT_URL;
+        // Say which URL is in force and where it came from; an empty variable still overrides.
+        Console.WriteLine("splash url " + Constant.SPLASH_URL + (splash == null ? " (default)" : " (from SPLASH_URL)"));
+        Console.WriteLine("exit url " + Constant.EXIT_URL + (exit == null ? " (default)" : " (from EXIT_URL)"));
         Scenes.Register();
         // Outside a frame the stub loads at once, so Player.scene is already set for the line
         // below.
@@ -50,7 +55,12 @@
                     // Each frame is 0.02 s, so "wait 1" runs 50 frames; "wait 0.01" gives
                     // Math.Round(0.5), which rounds to even, so 0 frames run, and a negative time
                     // runs none.
-                    for (int frame = (int)Math.Round(float.Parse(word[1]) / 0.02f); frame > 0; frame--)
+                    int frames = (int)Math.Round(float.Parse(word[1]) / 0.02f);
+                    if (frames <= 0)
+                    {
+                        Console.WriteLine("wait " + word[1] + " rounds to " + frames + " frames; none run");
+                    }
+                    for (int frame = frames; frame > 0; frame--)
                     {
                         Player.Frame(0.02f);
                     }
@@ -63,13 +73,27 @@
                 case "key":
                     // The key counts as down for this one frame only, since Frame clears it
                     // afterwards.
-                    Player.Frame(0.02f, Enum.Parse<KeyCode>(word[1]));
+                    KeyCode key = Enum.Parse<KeyCode>(word[1]);
+                    // Enum.Parse also takes a bare number, which may name no key at all.
+                    if (!Enum.IsDefined(typeof(KeyCode), key))
+                    {
+                        Console.WriteLine("key " + word[1] + " is no named KeyCode; pressing it anyway");
+                    }
+                    Player.Frame(0.02f, key);
                     break;
                 case "tap":
                     // Labels may contain spaces, so the words after "tap" are joined again.
                     if (!MNPopup.Tap(string.Join(" ", word.Skip(1))))
                     {
-                        Console.WriteLine("no such button on an open popup");
+                        if (MNPopup.current == null)
+                        {
+                            Console.WriteLine("no popup is open");
+                        }
+                        else
+                        {
+                            Console.WriteLine("no such button on an open popup");
+                            Console.WriteLine("  popup " + MNPopup.current);
+                        }
                     }
                     break;
                 case "hit":
@@ -86,13 +110,15 @@
                     Show();
                     break;
                 default:
-                    throw new FormatException();
+                    throw new FormatException("unknown command " + word[0]);
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
             // Reached for an unknown verb, an empty line (word[0] is out of range), a missing
-            // argument, a bad number or an unknown key name.
+            // argument, a bad number or an unknown key name; a line naming which comes before the
+            // usage.
+            Console.WriteLine(Why(e, word));
             Console.WriteLine(Usage);
         }
         Console.WriteLine("scene " + Player.scene + ", screen " + Constant.GameScreen);
@@ -106,6 +132,34 @@
             Console.WriteLine("no active object " + name);
         }
         return found;
+    }
+
+    /// <summary>
+    /// Says in one line what was wrong with a command that Run could not carry out.
+    /// </summary>
+    static string Why(Exception e, string[] word)
+    {
+        if (word.Length == 0)
+        {
+            return "empty command";
+        }
+        // Count the words first, so an index error from elsewhere is not blamed on the line.
+        int needed = word[0] switch { "wait" => 2, "key" => 2, "click" => 3, "hit" => 3, _ => 0 };
+        if (word.Length < needed)
+        {
+            return word[0] + " needs " + (needed - 1) + (needed == 2 ? " argument" : " arguments") + ", got " + (word.Length - 1);
+        }
+        if (e is ArgumentException && word[0] == "key")
+        {
+            // Enum.Parse is case-sensitive, so offer a name that differs only in case.
+            string match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, word[1], StringComparison.OrdinalIgnoreCase));
+            return "unknown key " + word[1] + (match == null ? "" : "; did you mean " + match + "?");
+        }
+        if (e is FormatException && word[0] == "wait")
+        {
+            return "not a number of seconds: " + word[1];
+        }
+        return e.Message;
     }
 
     static void Show()
